The navigation properties of the flow instance spell out the full relationship name and the target role name again in every getter and setter. The flow relationship alone is written four times. The two relationships to activity instances return the same type and differ only by a trailing "1", so a slip would compile and quietly read or fill the wrong set of steps. Rewrite the bodies of these properties so that each lookup name is stated once and the rule for null assignments lives in one place. Property names, types, mapping attributes and behaviour must stay as they are.

The navigation properties of FM_FlowInstance all do the same small job: cast the entity to IEntityWithRelationships, ask its RelationshipManager for a relationship by name and role, and either return the result or hand a value over. What makes them hard to trust is that each accessor writes the whole thing out. For the flow, the string "EntityModel.FK_FM_FlowInstance_FM_Flow" stands in the value getter, the value setter, the reference getter and the reference setter. The user relationship has the same four copies, and each of the four collections has two, which makes sixteen places where a name and a role have to be right.

Nothing checks those strings at compile time. A misspelt name only shows itself when somebody touches that property at run time. A getter and a setter that disagree are worse than a plain typo, because reading would then go to one relationship and initialising to another, and both halves would look reasonable on their own.

The case that worries me most is the pair of activity instance collections. One uses "EntityModel.FK_FM_ActivityInstance_FM_FlowInstance" and the other uses the same text with a "1" at the end. Both give back an EntityCollection of FM_ActivityInstance and both use the role "FM_ActivityInstance". If the "1" goes missing in a getter, the code compiles, the relationship exists, the role exists and the element type fits. The caller simply gets the flow's own steps where it expects the parent steps that wait for this sub-flow.

That mix-up would matter to the engine. An activity instance starts a sub-flow and assigns the result to its FM_FlowInstance1, so the second relationship is how a finished sub-flow finds its way back to the step that launched it. Names that state this difference in words are far harder to confuse than two long literals whose only difference is the last character.

So I put the lookup names into private constants at the head of the navigation region, one per relationship and one per target role. ActivityInstancesRelationship and ParentStepsRelationship now stand directly under each other, and a short comment says what the second one means. The role constant ActivityInstanceTargetRole is shared by both, which also makes it plain that the role does not tell them apart and only the relationship name does.

The accessors then go through four private generic methods: GetReference, InitializeReference, GetCollection and InitializeCollection. Each one wraps exactly one RelationshipManager call. I keep references and collections apart because the manager itself has separate methods with different return types for them, and a single method covering both would need a switch or a cast that buys nothing.

The null rule is the other thing worth stating once. Today the setters of both reference properties and of all four collections carry the same test that value is not null before initialising. The explanation of why sits in only two of those six setters. With the test inside InitializeReference and InitializeCollection, the setters become one line each and the explanation stands next to the code that enforces it.

I did consider deriving the role from the type argument, since each role string matches the entity type's name here. That would save the five role constants, but it would tie a name in the model to the name of a class, and renaming the class would then break the lookup for no visible reason. Passing the role explicitly keeps the two independent, as they are at present.

I also considered building the qualified name from a namespace constant and a short relationship name, so that the mapping attributes could share the short part. That would mean joining strings on each property access, or keeping two constants for every relationship. I prefer constants that hold the complete text the manager receives, and I leave the attributes with their own spelling. The comment on the constants says so, so that whoever renames a foreign key knows there is a second place to visit.

Take reading FM_ActivityInstance1 as an example. Under the present lines the manager is asked for "EntityModel.FK_FM_ActivityInstance_FM_FlowInstance1" with the role "FM_ActivityInstance". Under the new lines the getter passes ParentStepsRelationship and ActivityInstanceTargetRole, whose values are those same two strings, and GetCollection forwards them unchanged. The collection that comes back is therefore the same object from the same relationship.

Assigning null to FM_FlowReference is the other example. At present the test on value fails, InitializeRelatedReference is not called and the existing reference stays in place. Afterwards the setter calls InitializeReference with null, the same test fails inside it, and again nothing happens. A non-null reference, such as one arriving through deserialization, reaches InitializeRelatedReference with the same three arguments as before.

The plain FM_Flow and Sys_User setters must not pick up that null rule. They assign to Value on the related reference without any test, so assigning null there is passed on to the reference instead of being ignored. I keep it that way by having them call GetReference and set Value directly, not the initialising method. This is the one spot where tidying too eagerly would change behaviour.

Callers should notice nothing. Code that walks fi.FM_Flow.FM_Elements still gets its flow from the same reference, and no public member gains, loses or changes a signature. The constants and methods are private, so they add nothing to the data contract. The generic constraint is only that the target is a class, which the entity types used here satisfy. The names are long enough that I do not expect a clash with the other parts of this partial class, though a full build still has to confirm that.

A test should pin down the separation of the two activity collections: add a step to FM_ActivityInstance, check that FM_ActivityInstance1 stays empty, and then do it the other way round. A second test should assign null to FM_FlowReference and to one collection and check that what was there remains. A third should set FM_Flow and read the same object through FM_FlowReference.Value, which shows that both properties reach one relationship. These probably need the entity model's metadata loaded, so they fit best beside the existing engine tests.

@@ -319,6 +319,61 @@
 
         #region 导航属性
 
+        // Qualified relationship names as the RelationshipManager expects them. The mapping
+        // attributes on the properties below take namespace and name as separate arguments and keep
+        // their own spelling, so a renamed foreign key has to be changed in both places.
+        private const string FlowRelationship = "EntityModel.FK_FM_FlowInstance_FM_Flow";
+        private const string UserRelationship = "EntityModel.FK_FM_FlowInstance_Sys_User";
+        private const string ActivityInstancesRelationship = "EntityModel.FK_FM_ActivityInstance_FM_FlowInstance";
+        // The trailing 1 matters: these are the parent steps waiting for this sub-flow, not its own steps.
+        private const string ParentStepsRelationship = "EntityModel.FK_FM_ActivityInstance_FM_FlowInstance1";
+        private const string LineInstancesRelationship = "EntityModel.FK_FM_LineInstance_FM_FlowInstance";
+        private const string MessagesRelationship = "EntityModel.FK_Sys_Message_FM_FlowInstance";
+
+        // Role names of the far end; both activity instance relationships share one role.
+        private const string FlowTargetRole = "FM_Flow";
+        private const string UserTargetRole = "Sys_User";
+        private const string ActivityInstanceTargetRole = "FM_ActivityInstance";
+        private const string LineInstanceTargetRole = "FM_LineInstance";
+        private const string MessageTargetRole = "Sys_Message";
+
+        private global::System.Data.Objects.DataClasses.EntityReference<TTarget> GetReference<TTarget>(string relationshipName, string targetRoleName)
+            where TTarget : class
+        {
+            return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TTarget>(relationshipName, targetRoleName);
+        }
+
+        /// <summary>
+        /// A null reference is ignored; a non-null one is attached, which is how a deserialized
+        /// reference gets wired to this entity.
+        /// </summary>
+        private void InitializeReference<TTarget>(string relationshipName, string targetRoleName, global::System.Data.Objects.DataClasses.EntityReference<TTarget> value)
+            where TTarget : class
+        {
+            if ((value != null))
+            {
+                ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TTarget>(relationshipName, targetRoleName, value);
+            }
+        }
+
+        private global::System.Data.Objects.DataClasses.EntityCollection<TTarget> GetCollection<TTarget>(string relationshipName, string targetRoleName)
+            where TTarget : class
+        {
+            return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TTarget>(relationshipName, targetRoleName);
+        }
+
+        /// <summary>
+        /// Same null rule as InitializeReference: a null collection is ignored.
+        /// </summary>
+        private void InitializeCollection<TTarget>(string relationshipName, string targetRoleName, global::System.Data.Objects.DataClasses.EntityCollection<TTarget> value)
+            where TTarget : class
+        {
+            if ((value != null))
+            {
+                ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TTarget>(relationshipName, targetRoleName, value);
+            }
+        }
+
         /// <summary>
         /// Finish reads the flow definition's AfterMethodName through this reference to run the
         /// flow's after-event, and throws when that event returns a non-empty message.
@@ -331,11 +386,11 @@
         {
             get
             {
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::EVTARIA.BPMN.Web.EntityDataModel.FM_Flow>("EntityModel.FK_FM_FlowInstance_FM_Flow", "FM_Flow").Value;
-            }
-            set
-            {
-                ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::EVTARIA.BPMN.Web.EntityDataModel.FM_Flow>("EntityModel.FK_FM_FlowInstance_FM_Flow", "FM_Flow").Value = value;
+                return GetReference<global::EVTARIA.BPMN.Web.EntityDataModel.FM_Flow>(FlowRelationship, FlowTargetRole).Value;
+            }
+            set
+            {
+                GetReference<global::EVTARIA.BPMN.Web.EntityDataModel.FM_Flow>(FlowRelationship, FlowTargetRole).Value = value;
             }
         }
 
@@ -349,17 +404,11 @@
         {
             get
             {
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::EVTARIA.BPMN.Web.EntityDataModel.FM_Flow>("EntityModel.FK_FM_FlowInstance_FM_Flow", "FM_Flow");
-            }
-            set
-            {
-                // A null assignment is ignored; a non-null reference is attached through
-                // InitializeRelatedReference, which is how a deserialized reference gets wired to
-                // this entity.
-                if ((value != null))
-                {
-                    ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<global::EVTARIA.BPMN.Web.EntityDataModel.FM_Flow>("EntityModel.FK_FM_FlowInstance_FM_Flow", "FM_Flow", value);
-                }
+                return GetReference<global::EVTARIA.BPMN.Web.EntityDataModel.FM_Flow>(FlowRelationship, FlowTargetRole);
+            }
+            set
+            {
+                InitializeReference<global::EVTARIA.BPMN.Web.EntityDataModel.FM_Flow>(FlowRelationship, FlowTargetRole, value);
             }
         }
 
@@ -375,11 +424,11 @@
         {
             get
             {
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::EVTARIA.BPMN.Web.EntityDataModel.Sys_User>("EntityModel.FK_FM_FlowInstance_Sys_User", "Sys_User").Value;
-            }
-            set
-            {
-                ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::EVTARIA.BPMN.Web.EntityDataModel.Sys_User>("EntityModel.FK_FM_FlowInstance_Sys_User", "Sys_User").Value = value;
+                return GetReference<global::EVTARIA.BPMN.Web.EntityDataModel.Sys_User>(UserRelationship, UserTargetRole).Value;
+            }
+            set
+            {
+                GetReference<global::EVTARIA.BPMN.Web.EntityDataModel.Sys_User>(UserRelationship, UserTargetRole).Value = value;
             }
         }
 
@@ -389,14 +438,11 @@
         {
             get
             {
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::EVTARIA.BPMN.Web.EntityDataModel.Sys_User>("EntityModel.FK_FM_FlowInstance_Sys_User", "Sys_User");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<global::EVTARIA.BPMN.Web.EntityDataModel.Sys_User>("EntityModel.FK_FM_FlowInstance_Sys_User", "Sys_User", value);
-                }
+                return GetReference<global::EVTARIA.BPMN.Web.EntityDataModel.Sys_User>(UserRelationship, UserTargetRole);
+            }
+            set
+            {
+                InitializeReference<global::EVTARIA.BPMN.Web.EntityDataModel.Sys_User>(UserRelationship, UserTargetRole, value);
             }
         }
 
@@ -413,16 +459,11 @@
         {
             get
             {
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<global::EVTARIA.BPMN.Web.EntityDataModel.FM_ActivityInstance>("EntityModel.FK_FM_ActivityInstance_FM_FlowInstance", "FM_ActivityInstance");
-            }
-            set
-            {
-                // Same null rule as the references: a null collection is ignored, a non-null one
-                // is attached through InitializeRelatedCollection.
-                if ((value != null))
-                {
-                    ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<global::EVTARIA.BPMN.Web.EntityDataModel.FM_ActivityInstance>("EntityModel.FK_FM_ActivityInstance_FM_FlowInstance", "FM_ActivityInstance", value);
-                }
+                return GetCollection<global::EVTARIA.BPMN.Web.EntityDataModel.FM_ActivityInstance>(ActivityInstancesRelationship, ActivityInstanceTargetRole);
+            }
+            set
+            {
+                InitializeCollection<global::EVTARIA.BPMN.Web.EntityDataModel.FM_ActivityInstance>(ActivityInstancesRelationship, ActivityInstanceTargetRole, value);
             }
         }
 
@@ -440,14 +481,11 @@
         {
             get
             {
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<global::EVTARIA.BPMN.Web.EntityDataModel.FM_ActivityInstance>("EntityModel.FK_FM_ActivityInstance_FM_FlowInstance1", "FM_ActivityInstance");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<global::EVTARIA.BPMN.Web.EntityDataModel.FM_ActivityInstance>("EntityModel.FK_FM_ActivityInstance_FM_FlowInstance1", "FM_ActivityInstance", value);
-                }
+                return GetCollection<global::EVTARIA.BPMN.Web.EntityDataModel.FM_ActivityInstance>(ParentStepsRelationship, ActivityInstanceTargetRole);
+            }
+            set
+            {
+                InitializeCollection<global::EVTARIA.BPMN.Web.EntityDataModel.FM_ActivityInstance>(ParentStepsRelationship, ActivityInstanceTargetRole, value);
             }
         }
 
@@ -463,14 +501,11 @@
         {
             get
             {
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<global::EVTARIA.BPMN.Web.EntityDataModel.FM_LineInstance>("EntityModel.FK_FM_LineInstance_FM_FlowInstance", "FM_LineInstance");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<global::EVTARIA.BPMN.Web.EntityDataModel.FM_LineInstance>("EntityModel.FK_FM_LineInstance_FM_FlowInstance", "FM_LineInstance", value);
-                }
+                return GetCollection<global::EVTARIA.BPMN.Web.EntityDataModel.FM_LineInstance>(LineInstancesRelationship, LineInstanceTargetRole);
+            }
+            set
+            {
+                InitializeCollection<global::EVTARIA.BPMN.Web.EntityDataModel.FM_LineInstance>(LineInstancesRelationship, LineInstanceTargetRole, value);
             }
         }
 
@@ -487,14 +522,11 @@
         {
             get
             {
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<global::EVTARIA.BPMN.Web.EntityDataModel.Sys_Message>("EntityModel.FK_Sys_Message_FM_FlowInstance", "Sys_Message");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<global::EVTARIA.BPMN.Web.EntityDataModel.Sys_Message>("EntityModel.FK_Sys_Message_FM_FlowInstance", "Sys_Message", value);
-                }
+                return GetCollection<global::EVTARIA.BPMN.Web.EntityDataModel.Sys_Message>(MessagesRelationship, MessageTargetRole);
+            }
+            set
+            {
+                InitializeCollection<global::EVTARIA.BPMN.Web.EntityDataModel.Sys_Message>(MessagesRelationship, MessageTargetRole, value);
             }
         }
 
